The sprinting obstacle launches the moment its cast finds a target and heads home the moment its fall ends, so level designers cannot give players a fair chance to react or a window to pass. We want two optional pauses, set per obstacle: a warning before the fall, with a small adjustable sideways shake so it can be seen, and a rest wherever a fall ends, before the return. Ending the input during the warning should call off the fall and send the obstacle home without a rest. Obstacles that set neither must behave exactly as today.

The obstacle has two active states, isFalling and isReturn, and the switch between them is immediate. KeyInputStart makes the body non-kinematic, raises isFalling and resets fallingAcceleratedSpeed_ in one go. KeyInputEnd does the opposite and raises isReturn in the same call. There is no moment in between that a designer can stretch, and the only tuning values around returnSpeed are speeds.

That matters for what this thing is: a trap that waits, spots a target and rushes at it. Lowering the speeds makes the whole motion sluggish, which is a different feel from a trap that hesitates and then strikes hard. Likewise a low returnSpeed slows the way back but never leaves the obstacle parked where it hit. What is missing is time, so I add time: warningTime before the fall and restTime before the return.

I consider expressing both pauses with coroutines or Invoke, but the class already drives its states from bool flags checked in OnFixedUpdate, stepping by Time.fixedDeltaTime. Two more flags, isWarning and isResting, with one countdown called phaseTimer, fit that pattern. A single timer is enough because the two pauses can never be active together: entering either one clears the other. It also means a state change simply overwrites the countdown, with no pending callback to cancel.

A warning nobody can see is only a delay, so during the warning the obstacle shakes along its local sideways axis. The offset is a sine of the remaining time multiplied by warningShake. I take the axis through TransformDirection, so a trap rotated to shoot sideways still shakes across its line of travel. Setting warningShake to 0 leaves a plain still pause for anyone who signals the danger some other way.

The shake writes transform.position, so it needs a fixed centre. I record warningPos when the warning begins and compute every offset from it, which avoids drift from adding offsets on top of each other. When the countdown runs out the position goes back to warningPos before the fall begins, so the line of travel is not displaced by whatever phase the shake happens to be in. I do not use initPos as the centre, because a start request can arrive halfway through a return, and jumping to the start position would be a visible teleport.

The guard in OnUpdate has to change as well. It skips the casting only for isFalling and isReturn. In a warning or a rest both are false, so the obstacle would go on looking for targets. In a warning that would mean pointless repeated starts, and in a rest it would be worse: a target still in front could launch the obstacle again and cut the rest off. Adding both new flags to the guard keeps the pauses whole.

Repeated calls need care, since both input methods are public and are probably driven by key handling too. A second KeyInputStart during a warning leaves the countdown alone; otherwise repeated starts could postpone the fall forever. A KeyInputStart during a fall goes straight to BeginFall, which resets the accelerated speed just as the present lines do, because announcing a fall that is already under way makes no sense. A start during a rest or a return is accepted, as a start during a return is now, but it goes through the warning first if one is configured.

On the other side, KeyInputEnd during a rest does nothing beyond its base call. If a contact ends the fall and a key release follows a moment later, the second call must not shorten the pause. KeyInputEnd during a warning is a cancellation: the obstacle goes back to warningPos and straight into the return, with no rest, because no fall took place. The rest therefore depends on isFalling being true at the moment the end is requested, and I read that flag before clearing it.

The rest follows any end of a fall, whether it comes from a contact or from an outside call. I could limit it to contacts, but then KeyInputEnd would need to know who called it, and its signature has no room for that. Pausing wherever the sprint stops is an easy rule to explain. The body is kinematic through the rest, exactly as it becomes today when the return begins, so the parked obstacle does not start reacting to forces.

Take restTime at 0.5 with a fixedDeltaTime of 0.02. Under the present lines, KeyInputEnd during a fall leaves isFalling false and isReturn true, so the way back is open from the next fixed tick. At the default returnSpeed of 1.5 that is probably 0.03 units per tick. Under the new lines the same call leaves isResting true, isReturn false and phaseTimer at 0.5. The first tick takes it to 0.48, and after roughly 25 ticks it reaches zero and isReturn goes up. Float rounding may shift that by one tick, which does not matter here.

Take warningTime at 0.4 with the same step. At present KeyInputStart sets isFalling at once. With the warning, isFalling stays false, the body keeps the kinematic setting it has, and for about 20 ticks the obstacle swings at most 0.05 units to either side at the default warningShake. Then BeginFall runs and the fall proper starts on the following tick, because the states form one else chain and only one of them acts per tick.

With both times at their default of 0, the warning branch in KeyInputStart is skipped and BeginFall sets the same values as before. KeyInputEnd computes rest as false, so isReturn becomes true immediately. Existing scenes and prefabs have no stored values for the new fields, so they should pick up these defaults and keep their behaviour. Negative values count as off too, since both checks ask for more than 0.

One deliberate choice is that the target is not checked again when the warning ends. Once the trap has announced itself it strikes, even if the target has stepped away, and that is the dodge the warning is for. The base KeyInputStart call still happens at the moment of the request, so it now precedes the fall by the length of the warning. Whether the base class does anything there that depends on the timing still has to be checked.

A test should pin down the zero case first: a start sets the fall going with no delay, and an end during a fall begins the return with no delay. Then, with both times set, it should check that the fall begins from the exact position held before the shake, that repeated starts do not extend the warning, that an end during the warning returns without resting, and that a second end during a rest does not shorten it. A start issued halfway through a return is worth a case of its own, to show that the shake is centred on the current position and not on the start position.

@@ -2,7 +2,9 @@
  * An obstacle that waits at its start position and box-casts along its local up axis each frame.
  * When it finds a valid target, it moves along that axis with growing speed until it makes a
  * contact whose tcdv is up with an Obstacle unit. It then moves back to its start position.
- * KeyInputStart and KeyInputEnd switch between the isFalling and isReturn states.
+ * An optional warning (isWarning) comes before the fall, and an optional rest (isResting) comes
+ * between the fall and the return. Each is skipped while its time is 0.
+ * KeyInputStart and KeyInputEnd switch between these states.
  */
 using UnityEngine;
 
@@ -15,6 +17,13 @@
     //回归速度
     public float returnSpeed = 1.5f;
 
+    //下落前的预警时间(秒), 0 表示立即下落
+    public float warningTime = 0;
+    //预警时左右抖动的幅度
+    public float warningShake = 0.05f;
+    //下落结束后的停留时间(秒), 0 表示立即回归
+    public float restTime = 0;
+
     private float fallingAcceleratedSpeed_ = 0;
     private Vector2 initPos;
 
@@ -24,6 +33,19 @@
 
     //是否正在回归
     private bool isReturn = false;
+
+    //是否正在预警
+    private bool isWarning = false;
+
+    //是否正在停留
+    private bool isResting = false;
+
+    // Time left in the current warning or rest, in seconds.
+    private float phaseTimer = 0;
+    // Where the obstacle stood when the warning began. The shake swings around this point.
+    private Vector2 warningPos;
+    // How fast the shake swings, in radians per second.
+    private const float WarningShakeRate = 60;
 
     protected override void OnInit()
     {
@@ -45,6 +67,36 @@
     {
         base.OnFixedUpdate();
 
+        //预警逻辑
+        if (isWarning && r2d)
+        {
+            phaseTimer -= Time.fixedDeltaTime;
+
+            if (phaseTimer > 0)
+            {
+                // Shake across the line of travel, always measured from warningPos.
+                float offset = Mathf.Sin(phaseTimer * WarningShakeRate) * warningShake;
+                transform.position = warningPos + (Vector2)transform.TransformDirection(new Vector3(offset, 0, 0));
+            }
+            else
+            {
+                // Back to the exact spot, so the shake does not displace the fall.
+                transform.position = warningPos;
+                BeginFall();
+            }
+        }
+        else
+        if (isResting && r2d)//停留逻辑
+        {
+            phaseTimer -= Time.fixedDeltaTime;
+
+            if (phaseTimer <= 0)
+            {
+                isResting = false;
+                isReturn = true;
+            }
+        }
+        else
         //继续下落逻辑
         if (isFalling && r2d)
         {
@@ -80,8 +132,8 @@
         if (!r2d)
             return;
 
-        // No casting while moving or returning.
-        if (isFalling || isReturn)
+        // No casting while warning, moving, resting or returning.
+        if (isWarning || isFalling || isResting || isReturn)
             return;
 
         if (uc)
@@ -141,8 +193,32 @@
     {
         base.KeyInputStart();
 
+        // A warning that is already running keeps its time.
+        if (isWarning)
+            return;
+
+        // A fall that is already under way needs no warning; it just starts again.
+        if (warningTime > 0 && !isFalling)
+        {
+            isWarning = true;
+            isResting = false;
+            isReturn = false;
+
+            warningPos = transform.position;
+            phaseTimer = warningTime;
+            return;
+        }
+
+        BeginFall();
+    }
+
+    //开始下落
+    private void BeginFall()
+    {
         // Turned non-kinematic while falling, and the accelerated speed starts again from 0.
         r2d.isKinematic = false;
+        isWarning = false;
+        isResting = false;
         isFalling = true;
         isReturn = false;
 
@@ -153,9 +229,24 @@
     {
         base.KeyInputEnd();
 
+        // A rest that is already running is not cut short.
+        if (isResting)
+            return;
+
+        // Called off during the warning: undo the shake and go home.
+        if (isWarning)
+            transform.position = warningPos;
+
+        // Only the end of a real fall is followed by a rest.
+        bool rest = isFalling && restTime > 0;
+
         r2d.isKinematic = true;
+        isWarning = false;
         isFalling = false;
-        isReturn = true;
+        isResting = rest;
+        isReturn = !rest;
+
+        phaseTimer = restTime;
     }
 
 }
